The raise-funds code can say how much is left in a candidate's district pool and how much one raise is expected to bring, but not how many raises are still worth making there. Players and AI planning need that count before committing staff. Offer it as ResolveRaisesRemaining, for a staff member or for a candidate alone, without changing any existing result.

SetDistrict stores one figure, the amount ComputeStaffExpectedFunds gives for the assigned staff, and ResolveFundsAvailable returns what is left in the candidate's pool. Neither says how many times the action can still pay out. The district panels and the raise-funds view read the available amount and the limit, and AiStrategy asks for a single expected amount, so anyone wanting the count has to divide for themselves and settle the rounding on their own. That question belongs beside the figures it is made from.

I want two forms because there are already two expected amounts. The staff preview includes the staff's own bonuses, while the district-and-candidate computation probably serves callers that have no staff in hand. A single candidate-only count could contradict the preview shown for a strong fundraiser. Both forms share the name ResolveRaisesRemaining and differ in whether they take a StaffViewModel or a CandidateViewModel, and both hand the division to one small private helper so the rounding cannot drift apart. I reuse the existing expected amounts rather than restating the formula, so a later change to the rates carries into the count by itself.

The rounding has to go up, since a final raise that takes only the remainder still brings in money. With 7000 available and 3400 expected per raise, today a caller gets just those two numbers, and plain integer division would say 2. The new count is 3: two full raises and one for the last 200. If the staff's bonuses lift the expected amount to 4080, the count for that staff is 2, which is why the staff form matters. The expected amount is also limited to what the pool holds, and that does no harm here: with 3000 available and 3000 expected, the count is 1.

The case to guard is an expected amount of zero, which would otherwise divide by zero. It arises when the pool is empty, and also when the limit is so small that the expected amount floors to nothing. In both, another raise brings in no money, so 0 is the honest answer, and the name speaks of raises remaining rather than of emptying the pool. The count describes the pool as it stands at the call; if pools refill between days, which I have not confirmed, callers should treat it as a snapshot and not a forecast.

Nothing existing needs to change: the deposit, the preview and the current static methods keep their signatures and bodies, so present callers get what they get now. A test should pin the 7000 cases at 3400 and 4080, an exact multiple such as 6800 at 3400 giving 2, an empty pool giving 0, and a staff bonus that makes the staff count lower than the candidate count for the same district.

@@ -89,6 +89,16 @@
         raiseFunds.ExpectedFundsRaised = ComputeStaffExpectedFunds(district, staffAction.Staff);
     }
 
+    /// <summary>
+    /// Number of Raise Funds actions by this staff that would still bring in money, at the
+    /// amount SetDistrict previews for them.
+    /// </summary>
+    public static int ResolveRaisesRemaining(DistrictViewModel district, StaffViewModel staff)
+    {
+        int available = ResolveFundsAvailable(district, staff.ParentCandidate);
+        return CountRaises(available, ComputeStaffExpectedFunds(district, staff));
+    }
+
     private static int ComputeStaffExpectedFunds(DistrictViewModel district, StaffViewModel staff)
     {
         string candidateId = staff.ParentCandidate.Identifier;
@@ -143,6 +153,28 @@
         }
 
         return expectedFundsRaised;
+    }
+
+    /// <summary>
+    /// Number of Raise Funds actions that would still bring in money for the candidate, with no
+    /// staff bonus counted.
+    /// </summary>
+    public static int ResolveRaisesRemaining(DistrictViewModel district, CandidateViewModel candidate)
+    {
+        int available = ResolveFundsAvailable(district, candidate);
+        return CountRaises(available, ComputeExpectedFunds(district, candidate));
+    }
+
+    private static int CountRaises(int available, int fundsPerRaise)
+    {
+        // Nothing is expected from an empty pool or from a limit too small to yield a whole unit.
+        if (fundsPerRaise <= 0)
+        {
+            return 0;
+        }
+
+        // Rounded up, as the last raise takes whatever is left: 7000 at 3400 per raise gives 3.
+        return (available + fundsPerRaise - 1) / fundsPerRaise;
     }
 
     public static int ResolveFundsAvailable(DistrictViewModel district, CandidateViewModel candidate)
